GetXY, GetXYZ and ChkXYZ in the check calculation model each look up a point by number and then work out separately whether it is missing, has bad XY or has bad Z. The same rules are written three times, so a change to what counts as a usable point could reach one method and miss another, and the check screens would then rate a point one way and read it another. The rules should live in one place. Signatures, return codes, names, coordinates and the single table lookup per call must stay exactly as they are.

GetXY, GetXYZ and ChkXYZ all begin the same way. They reject point number 0, select a DbCoordinateExt row by "No", reject a missing row, then test IsValid. GetXYZ goes on to test IsValid3D, and ChkXYZ rates the same condition as 1. The only real differences are what each method does with the answer: the two readers fill in a name and coordinates and return 0 or 1, while ChkXYZ returns a rating of 0, 1 or 2. Nothing is wrong in the results today; the weakness is that one decision is spelled out three times.

That matters because the rating and the reading have to agree. If someone tightens the rule for a usable XY in ChkXYZ and forgets GetXY, a point could be rated unusable by one and still be handed out by the other, or the reverse. The readers return 1 for every kind of failure, so a caller that ignores or merely tests that code would have little to go on when the two drift apart.

The rating in ChkXYZ is already the most detailed answer of the three, so I make it the shared one. Its body becomes a private FindPoint, which returns the same 0, 1 or 2 and also passes back the row it found. ChkXYZ keeps its public signature and simply returns that rating. GetXY and GetXYZ take the row and the rating from the same call and translate them into their own outputs.

The file suggests two simpler routes, and I reject both. GetXY could call ChkXYZ and then select the row itself, but that turns one query into two on every read. GetXYZ could delegate to GetXY, but GetXY does not expose the row, so Z would again need a second select, and its return value cannot tell a missing point from an invalid one. Returning the row alongside the rating avoids both problems and keeps each method at one lookup at most.

The delicate case is the point name. Today a row with invalid XY still gives its name, because pnm is assigned before the IsValid test, while point number 0 and a missing row leave it empty. A rating of 2 covers all three situations, so the rating alone is not enough to decide. I therefore copy the name whenever the row is not null, before checking for 2. FindPoint sets the row to null at the start, so number 0 returns with no row and without touching the table, as now.

Take a point 12 named "K1" with X 10.5, Y 20.25 and an invalid Z. At present GetXYZ passes the IsValid test, fills in 10.5 and 20.25, stops at IsValid3D and returns 1 with z at 0. With the shared rating it gets 1, so it passes the test for 2, fills in the same X and Y, then returns 1 at the test for 1, with z still 0. GetXY gives the name and both coordinates either way, since it only refuses a rating of 2. If the XY of that point were invalid instead, both readers would return 1 with "K1" and zero coordinates, before and after.

One small difference lies below the surface: GetXY now goes through a rating that also looks at IsValid3D, which it never did itself. That is probably a plain check on the row's values, but it is worth confirming that it has no side effects. The view model uses this class through CompZahyou, CompNaikaku and CompSuiten, and since no public signature changes, those calls need no attention.

A test should pin down five kinds of point for all three methods: number 0, a number with no row, a row with invalid XY, a row with only Z invalid, and a fully valid row. For each it should check the return code, the name and every coordinate, starting from non-zero variables so that the zeroing is covered as well. The invalid XY row deserves the closest look, because its name is what a careless version of this would lose.

@@ -64,18 +64,14 @@
             x = 0;
             y = 0;
             pnm = "";
-            if (pno == 0)
-                return 1;
-
-            // ポイントマスタ取得
-            var row = Database.SelectFirst<DbCoordinateExt>(WhereSelector.Gen("No", pno));
-            if (row == null)
-                return 1;                          // XYZなし
-
-            pnm = row.Name;                        // 点名
-
-            if (!row.IsValid)
-                return 1;                          // XY不正
+
+            DbCoordinateExt row;
+            int rc = FindPoint(pno, out row);
+            if (row != null)
+                pnm = row.Name;                    // 点名
+
+            if (rc == 2)
+                return 1;                          // XYZなし、XY不正
 
             x = row.X;                              // X
             y = row.Y;                              // Y
@@ -142,23 +138,19 @@
             y = 0;
             z = 0;
             pnm = "";
-            if (pno == 0)
-                return 1;
-
-            var row = Database.SelectFirst<DbCoordinateExt>(WhereSelector.Gen("No", pno));
-            // ポイントマスタ取得
-            if (row == null)
-                return 1;                          // XYZなし
-
-            pnm = row.Name;                        // 点名
-
-            if (!row.IsValid)
-                return 1;                          // XY不正
+
+            DbCoordinateExt row;
+            int rc = FindPoint(pno, out row);
+            if (row != null)
+                pnm = row.Name;                    // 点名
+
+            if (rc == 2)
+                return 1;                          // XYZなし、XY不正
 
             x = row.X;                             // X
             y = row.Y;                             // Y
 
-            if (!row.IsValid3D)
+            if (rc == 1)
                 return 1;                          // Z不正
 
             z = row.Z;                             // Z
@@ -174,6 +166,20 @@
         /// </returns>
         public int ChkXYZ(long pno)
         {
+            DbCoordinateExt row;
+            return FindPoint(pno, out row);
+        }
+        /// <summary>
+        /// 座標行の取得とXYZチェック
+        /// </summary>
+        /// <param name="pno">点番</param>
+        /// <param name="row">座標行（点番0または行なしの場合はnull）</param>
+        /// <returns>
+        /// 0:正常 1:z不正 2:xy不正
+        /// </returns>
+        private int FindPoint(long pno, out DbCoordinateExt row)
+        {
+            row = null;
             // The return code rates how usable a point is. It is 2 when the number is 0, the row
             // is missing or XY is invalid; 1 when XY is valid but Z is not; and 0 when all three
             // are valid.
@@ -181,7 +187,7 @@
                 return 2;
 
             // ポイントマスタ取得
-            var row = Database.SelectFirst<DbCoordinateExt>(WhereSelector.Gen("No", pno));
+            row = Database.SelectFirst<DbCoordinateExt>(WhereSelector.Gen("No", pno));
             if (row == null)
                 return 2;                               // XYZなし
 
